The goods list on the split/merge form loses the operator's place whenever it reloads. Unless an edit was started beforehand, no goods record is reselected, and the scroll position is not kept. An edit that was started and then cancelled is worse: a later reload goes back to that old goods record, even if the operator has since moved to another row.

Every reload should keep the current goods record selected, and at the same height in the view if it was showing, whenever it is still in the result. A cancelled edit must have no effect on later reloads.

RefreshData already has half of what is needed. After binding the new table to dgv_Main it calls CommFun.SelectEditRow with the text of _商品ID and then sets _商品ID to 0. So reselection works only when something filled _商品ID beforehand. In the code I am working on, that something is btn_修改_Click, which reads the ID from the current row. Any other reload passes "0", which matches no real goods record.

That matters because RefreshData is the one way this list is reloaded. The split and merge side of the form calls RefreshData() as well, and so, probably, do the name/code box, the query button and the category tree. Assigning a new DataSource makes the grid start afresh, so an operator working far down a long list has to find the row again after each of those steps. The buttons act on the current row, so losing it is more than a cosmetic matter.

The second fault is in the timing inside btn_修改_Click. It stores _商品ID before the record is looked up and before the dialog opens. If the lookup returns null, or the dialog is cancelled, the handler returns with the ID still set. Nothing clears it until the next successful reload, and that reload then acts on a request the operator has abandoned.

A concrete case shows it. The operator starts editing goods 118, cancels, clicks the row for goods 204 and reloads. Today _商品ID is still 118, so SelectEditRow receives "118" and the list goes back to the cancelled record. With the new order nothing is pending after the cancel, the reload picks up 204 from the current row, and SelectEditRow receives "204".

I want the fix inside RefreshData and not in each caller. Setting _商品ID before every call would repeat the same lines in several handlers, and the next caller would forget it. If RefreshData notes the current row itself just before it queries, the call in the split and merge code keeps its form and gains the behaviour. An ID that a caller has deliberately set still takes precedence, because the current row is consulted only when _商品ID is 0.

That precedence is why the cancel fault cannot wait. If a stale ID outranks the current row, the new behaviour is wrong in exactly the case where the old one was wrong. So the assignment in btn_修改_Click moves below the Cancel check. It stays explicit there, since the edited ID is already in strSelect and the intent is easier to read than relying on the current row being unchanged after a modal dialog.

Selecting the row is not enough for the eye, because the row can turn up at the top or bottom edge of the grid. I therefore remember how many rows below the first displayed row it sat, and put it back at that distance. Say the goods is at index 42 while the first displayed row is 30: the offset is 12. If the reload puts it at index 45, the first displayed row becomes 33. Today no such number is kept at all.

The offset has to survive a shrinking list. If the same goods lands at index 3 after a narrower filter, 3 minus 12 is negative, and FirstDisplayedScrollingRowIndex throws on a negative value, so the result is held at 0. The upper end needs no check, because the computed top row is never below the goods row itself, which exists in the grid. I also skip the scroll when the grid displays no rows, since the setter can refuse when there is no room.

If the operator has scrolled away and the remembered row is outside the view, there is no sensible height to restore. In that case the offset is -1 and only the reselection takes place, with whatever scrolling SelectEditRow does. The horizontal offset is restored together with the vertical one, because reselecting a row may also move the view sideways. WinForms limits that value to the available width, so I do not clamp it myself.

When the goods is no longer in the result, I leave the list as the grid presents it. Falling back to the same row index was tempting, but after a filter change index 42 is an unrelated product, and selecting it would invite a split on the wrong goods. SelectEditRow is then asked for an ID that is absent, which is already possible today when an edited record drops out of the filter. I take it to do nothing on a miss, as it must already cope with "0".

A null data set is the awkward path. It clears the grid and returns before _商品ID is reset, and the present comment describes the carry-over as intended. I keep that and extend it to the offsets. The remembering step returns at once when the grid has no rows, so a second attempt after a failed query does not overwrite the place noted by the first. A query that succeeds with an empty table is different: it reaches the end and the place is forgotten.

The order at the end of RefreshData needs care. SelectEditRow stays before dgvToolButton1.RefreshSort_dgv(), as now. Judging by its name, RefreshSort_dgv probably reorders rows, so the scroll comes after it and looks the goods up again by ID instead of trusting an index found earlier. _商品ID must therefore stay set a little longer, and it is cleared together with the offsets once the scroll is finished.

One consequence is worth accepting openly. The grid makes its first row current on its own after binding, so a row nobody clicked can be remembered. Going from a narrow filter to the full list may then select that goods far down the list. I think this is right, because it is the record the buttons would have acted on a moment before. Telling a clicked row from a default one would need extra state for little gain.

Tests should pin down the selected ID and the first displayed row. They should cover a plain reload with the row in view, a goods that moves from index 42 to 45, one that moves to index 3, and one that vanishes. The cancel sequence with 118 and 204 needs its own case, as does a null result followed by a good one. A confirmed edit must still land on the edited row, and a call to RefreshData() on an empty grid must run without error.

@@ -2,8 +2,9 @@
  * Lists goods in a grid and lets the user filter that list, edit a goods record, and start split
  * or merge actions. RefreshData builds query text from the selected category node, the name/code
  * box and the checkbox, then binds the result to dgv_Main, sets stock tooltips, writes a
- * count-and-sum line, and reselects the row whose ID is in _商品ID. The edit button stores that ID
- * before opening the goods dialog, so the refresh after the dialog lands on the edited row. Load
+ * count-and-sum line, and returns to the goods whose ID is in _商品ID. If no ID is pending, the
+ * current row is remembered before the query runs, so every refresh keeps the operator's place.
+ * The edit button stores the ID once the goods dialog has been confirmed. Load
  * reads two operator rights and uses them to hide price columns and the edit button. F5, F6 and a
  * double-click on the grid all go through the buttons' PerformClick.
  */
@@ -22,8 +23,14 @@
     /// </summary>
     public partial class Frm_拆分合并 : FrmBaseFrame
     {
-        /// <summary>刷新后要定位的商品ID。</summary>
+        /// <summary>刷新后要定位的商品ID。为0时，刷新前自动取当前行的商品ID。</summary>
         private int _商品ID;
+        /// <summary>
+        /// 刷新前，要定位的行与首个显示行之间相隔的行数。-1表示该行不在可视区域内，刷新后不恢复滚动位置。
+        /// </summary>
+        private int _行偏移 = -1;
+        /// <summary>刷新前的水平滚动位置，与“_行偏移”一起恢复。</summary>
+        private int _水平偏移;
         /// <summary>
         /// Set once in Load from the operator's rights; when false, two columns of dgv_票明细 are
         /// hidden and their names are passed to dgvToolButton2.
@@ -253,10 +260,12 @@
 
 
             //=========================================================================
+            // The place is noted while the old rows are still in the grid.
+            RememberPlace();
             dataSet = Parameters.db_Goods.dbFunction.GetDataSet(strSelect);
 
-            // On a null result the grid and total are cleared and the method returns before _商品ID
-            // is reset, so a pending reselection carries over to the next refresh.
+            // On a null result the grid and total are cleared and the method returns before the
+            // remembered place is reset, so it carries over to the next refresh.
             if (dataSet == null)
             {
                 dgv_Main.DataSource = null;
@@ -294,10 +303,88 @@
 
             //=========================================================================
             CommFun.SelectEditRow(dgv_Main, GetString(2906), _商品ID.ToString());
-            _商品ID = 0;
 
             // Called on both exit paths, after the grid's data source changes.
             dgvToolButton1.RefreshSort_dgv();
+
+            // Scrolling comes last, when the rows are in their final order.
+            RestorePlace();
+            _商品ID = 0;
+            _行偏移 = -1;
+            _水平偏移 = 0;
+        }
+
+        #endregion
+        //=================================================================================
+
+
+
+        #region - 列表位置 -
+
+
+        /// <summary>
+        /// 刷新前记下要定位的商品，以及它在可视区域中的位置。
+        /// </summary>
+        private void RememberPlace()
+        {
+            int intRow;
+            int intFirst;
+
+            // An empty grid has no place to offer. Anything kept from a failed refresh stays.
+            if (dgv_Main.Rows.Count < 1) return;
+
+            // An ID that is already pending wins over the current row.
+            if (_商品ID == 0 && dgv_Main.CurrentRow != null)
+                _商品ID = Convert.ToInt32(dgv_Main.CurrentRow.Cells[GetString(2906)].Value);
+
+            _行偏移 = -1;
+            _水平偏移 = dgv_Main.HorizontalScrollingOffset;
+
+            // The offset is only kept for a row that is inside the visible part of the grid.
+            intRow = FindGoodsRow(_商品ID);
+            intFirst = dgv_Main.FirstDisplayedScrollingRowIndex;
+            if (intFirst >= 0 && intRow >= intFirst && intRow < intFirst + dgv_Main.DisplayedRowCount(true))
+                _行偏移 = intRow - intFirst;
+        }
+
+        /// <summary>
+        /// 刷新后把商品所在行滚动到刷新前的高度。商品已不在列表中时，不滚动。
+        /// </summary>
+        private void RestorePlace()
+        {
+            int intRow;
+            int intTop;
+
+            if (_行偏移 < 0) return;
+
+            intRow = FindGoodsRow(_商品ID);
+            if (intRow < 0) return;
+
+            // Without room for a single row the grid refuses to set the first displayed row.
+            if (dgv_Main.DisplayedRowCount(true) < 1) return;
+
+            // The row may now be nearer to the top of the list than it was to the top of the view.
+            intTop = intRow - _行偏移;
+            if (intTop < 0) intTop = 0;
+
+            dgv_Main.FirstDisplayedScrollingRowIndex = intTop;
+            dgv_Main.HorizontalScrollingOffset = _水平偏移;
+        }
+
+        /// <summary>
+        /// 按商品ID查找行号。找不到时返回-1。
+        /// </summary>
+        private int FindGoodsRow(int int商品ID)
+        {
+            int intCount;
+            string str商品ID = int商品ID.ToString();
+
+            for (intCount = 0; intCount < dgv_Main.Rows.Count; intCount++)
+            {
+                if (Convert.ToString(dgv_Main.Rows[intCount].Cells[GetString(2906)].Value) == str商品ID)
+                    return intCount;
+            }
+            return -1;
         }
 
         #endregion
@@ -322,9 +409,6 @@
 
 
             strSelect = dgv_Main.CurrentRow.Cells[GetString(2906)].Value.ToString();
-            // The ID is stored before the dialog opens. If the dialog is cancelled, it stays set
-            // and the next RefreshData still reselects that row.
-            _商品ID = Convert.ToInt32(strSelect);
             // The record is looked up again by ID rather than built from the grid. If no record
             // comes back, a message is shown and no dialog opens.
             o_Goods = Parameters.biz_Goods.Query_oByID(strSelect);
@@ -344,6 +428,9 @@
 
             // Only a non-Cancel result reloads the list. Cancelling leaves the grid as it was.
             if (frm_货品档案.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
+
+            // The ID is stored only now, so a cancelled edit leaves nothing pending.
+            _商品ID = Convert.ToInt32(strSelect);
             RefreshData();
             #endregion
         }
